The panel above a creature can show colours that no longer match its state. A health update moves the bar but leaves its colour behind, so a creature that was just hurt keeps its full-health colour. When the AI controller changes or goes away, the warning or herd colour of the previous one can linger, and a nest sign keeps whatever tint was used last. The bar and sign should always reflect the current health and controller. Nest signs should use the attack colour, showing a trust action must not cancel a warning, and health updates arriving before the owner's colours are loaded must leave the bar colour alone.

The panel's colours are derived from a few inputs: the fill of the health bar, whether the work-progress panel is visible, and the two flags isWarning and isHerdDefault. The trouble is that these inputs change in more places than the colours are recomputed, and that the flags can outlive the controller that set them. What the player sees is then a mixture of the present state and an earlier one.

The simplest case is SetHealth. It assigns ImageHealth.fillAmount and returns. UpdateHealthPanelColors compares that same fill against 1f, so the colour depends on a value SetHealth has just changed, yet nothing repaints the bar. AnimalStatusController pushes health through SetHealth on its own, so I can't assume that a status change follows and hides the omission.

Take a bar that is full, with the work-progress panel visible and both flags false. It is painted colorHealthDefault. Now SetHealth(0.6f) arrives. Under the present lines the bar shrinks to 0.6 and stays colorHealthDefault until something else triggers a repaint. With the repaint inside SetHealth the fill is 0.6, the comparison with 1f fails, and the bar becomes colorHealthHurt at once. Healing back to 1 restores colorHealthDefault in the same way, as long as the work panel is still visible.

The second case is the flags. TrySetAttackSign hides the sign first but does not touch isWarning or isHerdDefault, and it returns early when there is no creature. The existing comment on the flags already says that only TryCreateGroupSign changes isHerdDefault. So once a group-controlled creature has raised it, any other controller leaves it raised. The nest helper likewise admits in its own comment that it leaves isWarning as it was.

For a concrete run, suppose isHerdDefault is true from a group controller and the creature then gets a different controller, followed by a status change. Today the flag survives, and because herd default beats everything else, the bar is painted colorHealthHerdDefault whatever the health is. If both flags are cleared as the sign is hidden, the same sequence ends with both false unless the new controller's helper raises one, and the bar falls back to the choice between default and hurt.

I clear the flags in TrySetAttackSign rather than adding a clear to each helper that lacks one. Per-helper clears can't cover the paths where no helper runs at all, such as a missing creature, and they invite the same omission whenever a new controller type is added. Hiding the sign already happens at that point for exactly this reason, so the flags belong beside it. Any clearing a helper still does for itself is then redundant but harmless, and I leave it alone to keep the change focused.

The nest sign has a matching problem with its tint. TryCreateNestSign enables the image and picks a sprite but never assigns a colour, so a sign last tinted with colorSignWarning carries that tint into the nest state. I give it colorSignAttack. That is the starting tint ReInitFromOwner already applies to ImageAttackSign, so a nest creature whose sign has never been tinted otherwise looks exactly as it does today. Using a warning tint for the nest's defend job would be a design decision, not a repair, so I don't introduce one.

Repainting from SetHealth makes one more line matter. TryCreateTrustActionSign sets isWarning to false although it only deals with the sign image. Today that goes unnoticed because the method does not repaint the bar itself. Once every health update repaints, a creature under warning that shows a trust action and then takes damage would drop from colorHealthWarning to colorHealthHurt while its controller state is unchanged. The flag describes the controller, not the icon, so the trust action should leave it alone. Which icon is shown, and in which colour, stays the same.

Order at start-up needs care as well. The owner colours are plain fields that hold Unity's default Color, which is fully transparent, until ReInitFromOwner fills them. If a health update came before that, an unconditional repaint could make the bar vanish. AIAnimalManager calls ReInitFromOwner before SetHealth, but other paths probably exist where damage or setup comes earlier. So a small flag, hasOwnerColors, is raised just before ReInitFromOwner paints the bar, and SetHealth repaints only when it is set. An early update still moves the fill, and the colour follows once the owner is known.

Since UpdateHealthPanelColors will now run on each health update, I also have it decide on a colour first and assign it once. At present it writes the base colour and then overwrites it with the warning or herd colour, which would flip ImageHealth.color back and forth on every hit for a creature with an override, and each real change makes the graphic rebuild. Checking isHerdDefault, then isWarning, then the fill and work panel gives the same result for every combination, because the present order lets the last write win.

Making SetHealth public callers responsible for the repaint would be the other route, but they would need to know how the bar is coloured, and the method's signature would no longer tell the whole story. Keeping it inside the panel means every existing call compiles unchanged and simply gets a bar whose colour agrees with its fill. The comments that describe the old behaviour, on the flags, on SetHealth and on the nest helper, have to change along with the code.

A test should pin down a few sequences rather than single calls. Full to 0.6 with the work panel visible should move the bar from default to hurt, and a raised warning should survive both a trust action and a later health update. A group default followed by a status change without a creature should leave no herd colour. A warning sign followed by a nest state should end in colorSignAttack, and a health update before ReInitFromOwner should leave the bar's colour untouched.

@@ -112,11 +112,19 @@
 
 
 	/// <summary>
-	/// The sign helpers set these flags and UpdateHealthPanelColors reads them. Most helpers clear
-	/// isWarning, while only TryCreateGroupSign changes isHerdDefault.
+	/// These flags describe the AI controller seen by the last status change, and
+	/// UpdateHealthPanelColors reads them. TrySetAttackSign clears both before it picks a helper;
+	/// only TryCreateDefendSign raises isWarning and only TryCreateGroupSign raises isHerdDefault.
+	/// ReInitFromOwner also drops isWarning.
 	/// </summary>
 	bool isWarning;
     bool isHerdDefault;
+
+    /// <summary>
+    /// Stays false until ReInitFromOwner has filled the owner colours, so a health update that
+    /// arrives earlier does not paint the bar with unset colours.
+    /// </summary>
+    bool hasOwnerColors;
 
     public bool IsVisible = true;
 
@@ -164,6 +172,7 @@
         // Sets a starting tint; the sign helpers overwrite it when they show a sign.
         ImageAttackSign.color = colorSignAttack;
         UIIconWorkProgressPanelScript.ImageIconFill.color = aiPlayer.AIPlayerMaterialContainer.MCs.ColorAnimalPanelJobIcon;
+        hasOwnerColors = true;
         UpdateHealthPanelColors();
         
     }
@@ -183,28 +192,42 @@
 
     void UpdateHealthPanelColors()
     {
-        // Precedence is last write wins: herd default beats warning, which beats the base choice.
+        // Herd default beats warning, which beats the base choice. The colour is picked first and
+        // assigned once, because this also runs on every health update.
         // The base is the default colour only when the bar is completely full and the
         // work-progress panel is visible, so a fill of 0.8 gives the hurt colour unless an
         // override applies.
-        ImageHealth.color = (ImageHealth.fillAmount == 1f) && UIIconWorkProgressPanelScript.IsVisible ? colorHealthDefault : colorHealthHurt;
-        if (isWarning)
-        {
-            ImageHealth.color = colorHealthWarning;
-        }
+        Color colorHealth;
         if (isHerdDefault)
         {
-            ImageHealth.color = colorHealthHerdDefault;
-        }
-    }
-
-    /// <summary>
-    /// Only changes the fill, which Unity clamps to 0..1. The bar colour, which depends on a full
-    /// fill, is refreshed only on the next UpdateHealthPanelColors call.
+            colorHealth = colorHealthHerdDefault;
+        }
+        else if (isWarning)
+        {
+            colorHealth = colorHealthWarning;
+        }
+        else if (ImageHealth.fillAmount == 1f && UIIconWorkProgressPanelScript.IsVisible)
+        {
+            colorHealth = colorHealthDefault;
+        }
+        else
+        {
+            colorHealth = colorHealthHurt;
+        }
+        ImageHealth.color = colorHealth;
+    }
+
+    /// <summary>
+    /// Changes the fill, which Unity clamps to 0..1, and then recolours the bar, since its colour
+    /// depends on a full fill. Before ReInitFromOwner has run only the fill changes.
     /// </summary>
     public void SetHealth(float health)
     {
         ImageHealth.fillAmount = health;
+        if (hasOwnerColors)
+        {
+            UpdateHealthPanelColors();
+        }
     }
 
     /// <summary>
@@ -239,12 +262,17 @@
     }
 
     /// <summary>
-    /// Starts by hiding the sign, so an unmatched controller type, a missing creature or a missing
-    /// controller leaves it hidden; each helper re-enables it only for states that have a sign.
+    /// Starts by hiding the sign and clearing both colour flags, so an unmatched controller type, a
+    /// missing creature or a missing controller leaves no sign and no health bar override behind;
+    /// each helper re-enables the sign only for states that have one.
     /// </summary>
     void TrySetAttackSign()
 	{
         ImageAttackSign.enabled = false;
+        // The flags may stem from a previous controller whose helper no longer runs.
+        isWarning = false;
+        isHerdDefault = false;
+
         // This is a direct cast: a null reference passes through to the null check, but a
         // non-creature object would throw InvalidCastException.
         Creature creature = (Creature)StatusController.ReferencedObject;
@@ -313,12 +341,11 @@
     /// <summary>
     /// Called from outside the status-change path. Disabled actions, or actions without a panel
     /// icon, hide the sign; otherwise the action's own icon is shown in the main-owner or
-    /// other-player colour.
+    /// other-player colour. Only the sign changes: isWarning belongs to the AI controller state and
+    /// must survive for the next recolouring of the health bar.
     /// </summary>
     public void TryCreateTrustActionSign(Animal animal, NpcTrustAction nTA, bool isEnabled)
     {
-        isWarning = false;
-
         if (isEnabled == false || nTA.IconNamePanel == null)
         {
             ImageAttackSign.enabled = false;
@@ -483,8 +510,8 @@
     }
 
     /// <summary>
-    /// Picks a sprite from this creature's job state in the nest controller. It sets no colour, so
-    /// the sign keeps its last tint, and it leaves isWarning as it was.
+    /// Picks a sprite from this creature's job state in the nest controller. Every visible nest
+    /// sign uses the attack colour, and none of them raises isWarning.
     /// </summary>
     private void TryCreateNestSign(AIControllerAnimalNest aiControllerNest, Creature creature)
     {
@@ -500,6 +527,7 @@
         // direct-attack sprite; unlisted job states fall back to the insects sprite.
         AIControllerAnimalNest.JOB_STATE nestJobState = aiControllerNest.AICCreatureStateController.GetState<AIControllerAnimalNest.JOB_STATE>(creature);
         ImageAttackSign.enabled = true;
+        ImageAttackSign.color = colorSignAttack;
         if (nestJobState == AIControllerAnimalNest.JOB_STATE.GUARD)
         {
             ImageAttackSign.sprite = spriteAttackInsects;
